A standard paper size turned on its side is not recognised as such: 842 by 595 is plainly A4 in landscape, yet asking for its name gives nothing. Callers should be able to turn a page size and, when they ask for it, get the standard name whichever way the sheet lies. Existing name lookups, including the Name property, must keep giving the answers they give today.

Name hands the instance to GetName, which turns the size into a string key and looks that key up in _names. The key describes the size in one fixed orientation, so new PageSize(595, 842).Name is "A4", while new PageSize(842, 595).Name finds no entry and comes back as null. That null is the same answer a truly custom sheet such as 600 by 800 gets, so a caller cannot tell a landscape A4 from a size that has no standard name at all.

The program already treats orientation as something separate from the size: the page code passes Height and Width in swapped order when the orientation is not portrait. So a turned size is an ordinary thing here, and PageSize is the natural place to offer it. I add Rotate, which returns a new PageSize with the two dimensions exchanged and leaves the instance it is called on alone. That matters because the standard sizes are handed out as shared objects, and turning one in place would turn it for everybody.

For the name I prefer a second GetName with an ignoreOrientation argument over registering turned keys in _names. Extra keys would change what Name returns for existing callers, and they would collide for Tabloid and Ledger, which are each other turned. Changing the string form is out of the question too, since the exporter writes it into the Size attribute. With the overload, Name and the one-argument GetName stay as they are, and only a caller who passes true sees the wider match.

The order of the two lookups is the point that needs care. The size as given goes first, and the turned one is tried only when that finds nothing. For 1224 by 792 the first lookup answers "Ledger" and the method stops there, so it never reports "Tabloid" for a sheet that has its own name. For 842 by 595 the first lookup gives null, Rotate yields 595 by 842, and the second gives "A4". For 600 by 800 both miss and the result is still null. With false, 842 by 595 gives null just as it does now. A null size must never reach Rotate, so the early return covers it and passes on whatever the one-argument lookup gives, which should be null.

The returned name does not say that the sheet was turned. A caller who needs to know can compare the size with GetSize of that name, so I leave a separate flag out. A test should pin 842 by 595 with true and with false, Name on that same size, 1224 by 792 and 792 by 1224 keeping their own names, 600 by 800 staying nameless, and a null size. It should also check that rotating PageSize.A4 leaves the shared object at 595 by 842, and that rotating twice gives an equal size.

@@ -144,6 +144,16 @@
 
 		//-------------------------------------------------
 
+		/// <summary>
+		/// Returns a new size with width and height exchanged; this instance is not changed.
+		/// </summary>
+		public PageSize Rotate()
+		{
+			return new PageSize(_height, _width);
+		}
+
+		//-------------------------------------------------
+
 		public override int GetHashCode()
 		{
  			return _width.GetHashCode() | _height.GetHashCode();
@@ -212,6 +222,25 @@
 		}
 
 		//-------------------------------------------------
+
+		/// <summary>
+		/// Like GetName(size), but with ignoreOrientation set a standard size turned on its side
+		/// is recognised too: 842 by 595 gives "A4".
+		/// </summary>
+		public static string GetName(PageSize size, bool ignoreOrientation)
+		{
+			// The size as given goes first, so that 1224 by 792 remains "Ledger" and is not
+			// reported as a turned "Tabloid".
+			string name = GetName(size);
+
+			if (name != null || size == null || !ignoreOrientation) {
+				return name;
+			}
+
+			return GetName(size.Rotate());
+		}
+
+		//-------------------------------------------------
 		// Static properties.
 		//-------------------------------------------------
 
